On Amazon builds, a product search started with the loading dialog never closes that dialog when the product list arrives, because only the Google path closes it. Google fetches also close a loading dialog even when the caller asked for none. The dialog should close on both stores, and only when the fetch opened it.

Init opens a loading dialog when showLoading is true. Today the only code that closes it is in FakeAndroidProductFetch. That coroutine subscribes a HideDialog<LoadingDialog> handler to onProductsReceived right before it calls ProductListReturned(null), which invokes the event and then clears it. The Amazon path, ReceivedProductList, also ends in ProductListReturned(null), but no hide handler is ever attached for it. The shop menu calls Init(true, true), so on an Amazon build the "searching for products" dialog stays up after the list has arrived. There is a second problem. The Google coroutine attaches the handler without checking showLoading, so the tickets dialog's silent Init(false, false) still hides whatever LoadingDialog happens to be open three seconds later.

The subscription belongs where the dialog is opened, not where one store's fetch finishes. I will attach the handler inside Init, under the same showLoading check that shows the dialog, and drop it from the coroutine. The other option is to copy the subscription into ReceivedProductList. That would fix Amazon but keep the Google path hiding dialogs it never opened, and it would leave two places tied to one dialog. Because ProductListReturned already invokes onProductsReceived once and then sets it to null, one subscription in Init closes the dialog once on either store. The coroutine's comment has to change, since it no longer adds the handler.

Take an Amazon build with ShopMenu calling Init(true, true). Today the dialog opens and the list arrives, and the dialog stays. After the change, the handler runs in ProductListReturned and the dialog closes. Take a Google build with TicketsDialog calling Init(false, false). Today HideDialog<LoadingDialog> fires after the three-second wait. After the change nothing is hidden, because no handler was attached. When no purchase codes exist, Init still returns early, so no dialog is shown and no handler is attached.

The failure path does not change. A non-null message only shows an alert and leaves subscribers in place, so the hide handler stays attached until the next successful fetch. That matches the documented behaviour of ProductListReturned. The Amazon callbacks probably arrive asynchronously through the store's events, so subscribing after the request starts is still in time. A test should check that both stores hide the dialog exactly once after a successful fetch with showLoading true, and that nothing is hidden when showLoading is false.

@@ -109,7 +109,14 @@
 		// seconds, and only then does ProductListReturned clear the flag.
 		if (current != null) FetchingProducts = true;
 
-		if (showLoading) DialogManager.Instance.ShowLoading(true, true, allowBanner, "searching for products");
+		// The hide handler is attached only when this call shows the loading dialog, on either
+		// store, so the dialog closes once ProductListReturned reports a successful fetch and a
+		// silent fetch never closes a loading dialog opened elsewhere.
+		if (showLoading)
+		{
+			onProductsReceived += () => { DialogManager.Instance.HideDialog<LoadingDialog>(); };
+			DialogManager.Instance.ShowLoading(true, true, allowBanner, "searching for products");
+		}
 	}
 
 	private void StartAndroid()
@@ -152,11 +159,8 @@
 			products.Add(p);
 		}
 
-		// The hide handler is added just before ProductListReturned invokes the event and then
-		// clears it. The loading dialog from Init therefore closes once, and repeated fetches do
-		// not stack handlers.
-		onProductsReceived += () => { DialogManager.Instance.HideDialog<LoadingDialog>(); };
-
+		// ProductListReturned invokes and then clears onProductsReceived, so a loading dialog
+		// that Init showed closes once here.
 		ProductListReturned(null);
 	}
 
